Zooming the two puzzle images only works with a pinch gesture. Players on desktop builds, or anyone testing in the editor with a mouse, have no way to enlarge the pictures to hunt for small differences. The mouse wheel should zoom both image areas together, within the same limits as the pinch: never below 1 and never above the configured maximum. Scrolling back to the minimum should restore the normal layout. Wheel zoom should be ignored while a popup is open, like the Escape key. Designers should be able to tune its speed or turn it off per scene.

Today, apart from SetZoom and ResetZoom, the only way to change the zoom is TransformGestureEvent, which runs when the TransformGesture reports a change. It reads the current zoom from the area-1 content scale and adds DeltaScale minus 1. It clamps the result to the range 1 to zoomMax and writes it to both content RectTransforms. When the result lands exactly on 1, it calls ResetZoom so the AspectRatioFitters size the content again. On a machine without a touch screen that gesture never fires in practice, so the images are stuck at scale 1. That is a real gap for a find-the-difference game, where zooming is how players find the small spots.

The obvious route is Update, which already polls input for Escape and already returns early while the hints-reward, rate-us or more-games popup is visible. If I read Input.mouseScrollDelta after those checks, wheel zoom is blocked under popups with no extra code. It also inherits the short grace period after a popup closes that the existing comment describes.

The clamping and the reset-at-minimum logic must not be copied into Update. Two copies would drift apart, for example if zoomMax handling changes later. So I move the body of TransformGestureEvent, from the clamp onward, into a private ApplyZoom(float zoom). It clamps to 1 and zoomMax, sets both scales, and calls ResetZoom when the result is 1. TransformGestureEvent then only computes the gesture-based target and hands it over, and the wheel path does the same. The gesture's observable behaviour stays identical: same formula, same clamp, same reset.

I considered routing the wheel through the public SetZoom instead. SetZoom is documented as deliberately unclamped, so using it would let the wheel push the scale below 1 or past zoomMax. Changing SetZoom to clamp would alter what outside callers get today. ApplyZoom stays private and SetZoom keeps its contract. I only adjust its comment, which talks about "the gesture path" and should now name both clamped paths.

For tuning I add a public float, mouseWheelZoomStep, next to zoomMax, defaulting to 0.1. It is the zoom added per unit of wheel delta. A value of 0 or less switches the feature off, because the Update branch only runs when the step is positive. A new public field with a default is harmless for scene-building code that assigns the other LevelController fields, since it does not have to touch it. I also update the zoomMax comment, which currently says it bounds gesture zoom only.

Some examples, with zoomMax left at its default of 2. At scale 1, one wheel notch up (delta 1) gives 1 + 0.1 = 1.1, applied to both areas. Today the same notch does nothing to the zoom. At scale 1.95 a notch up gives 2.05, which clamps to 2. At scale 1.05 a notch down gives 0.95, which clamps to 1, and because the value equals 1 exactly, ResetZoom runs and the fitters refresh. That is the same outcome a pinch-out to the minimum produces. The comparison zoom == 1 is safe here because the clamp assigns the literal 1. For a gesture with DeltaScale 1.1 at zoom 1.5 the result is still 1.6, as the doc comment says.

Input.mouseScrollDelta is zero when nothing scrolls, and on touch devices it normally stays zero. I skip the call entirely when the delta is 0. Otherwise every frame at scale 1 would call ResetZoom and keep toggling the AspectRatioFitters for no reason. Trackpads can report fractional deltas, and those simply give proportionally smaller steps.

One thing to check: the image areas sit inside ScrollRects, and a ScrollRect probably reacts to the wheel with its own scroll handling when the pointer is over it. Wheel zoom could then also pan the content slightly. I leave the ScrollRects' settings alone, because changing their sensitivity would alter existing scrolling behaviour. I will verify in the editor whether the pan is noticeable.

The wheel reads the current zoom from the area-1 scale, as the gesture does. Both areas always get the same value, so reading one is enough. Zoom still works between levels, and LoadLevel's ResetZoom call still puts every new level back at scale 1.

A test should cover four things. A positive wheel delta raises both area scales by delta times the step. A large delta stops at zoomMax. Scrolling below 1 lands on 1 with the fitters re-enabled. With mouseWheelZoomStep at 0, or any popup visible, the scale does not change. The gesture path should still give 1.6 for zoom 1.5 and DeltaScale 1.1.

@@ -124,10 +124,16 @@
 		GameObject levelDoneParticle;
 
 		/// <summary>
-		/// Upper bound for gesture zoom; the lower bound is fixed at 1.
+		/// Upper bound for gesture and mouse wheel zoom; the lower bound is fixed at 1.
 		/// </summary>
 		[Space(10)]
 		public float zoomMax = 2;
+
+		/// <summary>
+		/// Zoom added per unit of mouse wheel scroll, for players without a touch screen. Zero or
+		/// less turns wheel zoom off.
+		/// </summary>
+		public float mouseWheelZoomStep = 0.1f;
 
 		TransformGesture gesture;
 
@@ -173,6 +179,18 @@
 			if (PopupMoreGamesController.Instance.IsVisible)
 			{
 				return;
+			}
+
+			// The mouse wheel zooms both areas like the pinch gesture; like Escape, it is ignored
+			// while a popup is open.
+			if (mouseWheelZoomStep > 0)
+			{
+				float wheelDelta = Input.mouseScrollDelta.y;
+
+				if (wheelDelta != 0)
+				{
+					ApplyZoom(imageArea1ContentRectTransform.localScale.x + wheelDelta * mouseWheelZoomStep);
+				}
 			}
 
 			if (Input.GetKeyDown(KeyCode.Escape))
@@ -715,15 +733,22 @@
 
 		/// <summary>
 		/// Treats the area-1 scale as the current zoom and adds the gesture's scale change minus 1.
-		/// For example, zoom 1.5 with DeltaScale 1.1 gives 1.6. The result is clamped to the range
-		/// 1 to zoomMax and applied to both areas.
+		/// For example, zoom 1.5 with DeltaScale 1.1 gives 1.6. ApplyZoom clamps the result and
+		/// applies it to both areas.
 		/// </summary>
 		void TransformGestureEvent(object sender, EventArgs e)
 		{
 			float zoom = imageArea1ContentRectTransform.localScale.x;
 
-			zoom = zoom + gesture.DeltaScale - 1;
-
+			ApplyZoom(zoom + gesture.DeltaScale - 1);
+		}
+
+		/// <summary>
+		/// Shared by the pinch gesture and the mouse wheel: clamps zoom to the range 1 to zoomMax
+		/// and applies it to both areas.
+		/// </summary>
+		void ApplyZoom(float zoom)
+		{
 			if (zoom < 1)
 			{
 				zoom = 1;
@@ -761,7 +786,8 @@
 		}
 
 		/// <summary>
-		/// Sets both areas directly, without the 1 to zoomMax clamp that the gesture path applies.
+		/// Sets both areas directly, without the 1 to zoomMax clamp that the gesture and mouse
+		/// wheel paths apply.
 		/// </summary>
 		public void SetZoom(float zoom)
 		{
